Splitting a sequence into chunks with Batch silently accepts a size of zero or less. No chunk ever fills, so the whole source piles up in memory. Such a size should be refused with an ArgumentOutOfRangeException as soon as Batch is called, while valid sizes keep working as today.

Batch adds each element to a list and yields that list when list.Count == count. The comparison comes right after an Add, so the smallest value it ever sees is 1. With a count of 0 or a negative one it can never be true, and the loop just keeps collecting until the source ends. On an endless source the caller never gets a first chunk, and on a large one the method loses the bounded memory use that is the reason to batch at all. Nothing tells the caller that the size, often the result of some calculation, is wrong.

I want the bad size to fail at the call. Batch is itself an iterator, so a check placed at the top of its present body would only run once someone starts enumerating, possibly far from the faulty call, or never if the result is dropped. I therefore keep the public Batch as a plain method that checks count and hands over to a private BatchIterator holding the existing body. Loosening the comparison to >= would avoid the pile-up, but it would turn 0 into chunks of one element, which hides the mistake.

For the elements 1, 2, 3 and a count of 2, the first chunk is 1, 2 both before and after, because the loop keeps its comparison. For the same elements and a count of 0, the loop today passes through list sizes 1, 2 and 3 without yielding; with the check, Batch throws ArgumentOutOfRangeException naming count before the source is touched. The source is still opened only on enumeration, since that stays inside the iterator.

The visible difference is limited to sizes below 1. A caller that passes 0 to mean "everything in one chunk" would now fail, so call sites with computed sizes still have to be checked. Tests should pin that 0 and -1 throw without any enumeration, that 1 is accepted and gives single-element chunks, and that calling Batch with a valid size does not yet read the source.

@@ -19,12 +19,28 @@
     /// <summary>
     /// Batches the source sequence into sized chunks.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
     public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> enumerable, int count) {
+        // The check sits outside the iterator, because an iterator body does not run until the
+        // result is enumerated and the error would surface far from the faulty call.
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "The batch size must be at least 1.");
+        }
+
+        return BatchIterator(enumerable, count);
+    }
+
+    private static IEnumerable<IEnumerable<T>> BatchIterator<T>(IEnumerable<T> enumerable, int count) {
         using var enumerator = enumerable.GetEnumerator();
         var list = new List<T>();
 
         while (enumerator.MoveNext()) {
             list.Add(enumerator.Current);
+            // Batch only lets a count of at least 1 through, so a growing list always reaches it
+            // and never collects more than count elements.
             if (list.Count == count) {
                 yield return list;
                 // A new list is started rather than cleared, because the caller may still hold the
